The re-login dialog fetches its text box, password box, remember box, error area, standalone label, culture list and login button from a content template. The code that does this is written out in full for each of the seven controls, including the handling of a failed lookup. Only the element name and the control type differ, so a correction to the lookup has to be made seven times and one copy is easily missed. Please have the lookup and its failure handling live in one place. Every control must still be found, or reported as absent, exactly as today.

The controls of this dialog are not fields I can use directly. They sit inside the `ContentTemplate` of `content`, so each `_get_` override has to find the `ContentPresenter` that renders the template and ask the template for an element by name. That is an indirect way to reach a text box, but it is the ordinary way in WPF once the controls live in a template.

The trouble is how that step is written down. All seven overrides carry the same two statements: a call to `WpfUtility.GetDescendantByType<ContentPresenter>(content)` and a call to `FindName` on the template with that presenter. They also carry the same empty `catch`. Two things vary between them: the string passed to `FindName` and the type after `as`. The rest is a copy.

This matters because the copied part holds the decisions. Which presenter is used, which template is searched and what happens when the search fails are all policy for the dialog as a whole. If the markup ever gained another presenter ahead of the one in use now, the search would need to become more precise in seven methods. Missing one would leave a single control silently reported as absent, since the `catch` hides the reason.

So I want one private generic method that takes the element name and the control type and owns the whole lookup. Each override then states just what is particular to it. `_get_id` says `TextBox` and `login_id`, `_get_login` says `Button` and `LoginButton`, and a reader can compare names with the template at a glance instead of scanning past the same scaffolding each time.

The failure handling has to move along with the search. If the helper only found the presenter, every override would still need its own `try` and its own final `return null`, and most of the repetition would survive. If the helper let exceptions out, callers that today get null would start to see them. Catching inside the helper keeps the contract of the overrides and puts it in one spot.

Another route is to fetch all seven controls once and keep them in fields. I decide against it. The constructor is too early to rely on the template having been expanded, and a lookup that fails early would then have to be told apart from a control that really is missing. The present methods search afresh on each call, so a call that comes too soon yields null and a later one can succeed. The helper keeps that property.

For the type parameter I use the constraint `where T : FrameworkElement`. All seven requested types derive from it, it guarantees a reference type so that both `as T` and `return null` compile, and it says what kind of thing a named template element is expected to be here. `System.Windows` has to be imported for it, and the dialog already relies on that namespace for things such as `TextWrapping`, so nothing new is needed.

Take the normal case first. The template has been applied and holds a `TextBox` named `login_id`. Today `_get_id` finds the presenter, `FindName("login_id", content_presenter)` returns the box and the cast succeeds. With the helper, `_find_in_template<TextBox>("login_id")` makes the same two calls with the same arguments and returns the same object. If the element under `login_pass` were a plain `TextBox`, `as PasswordBox` gives null now, and `as T` with `T` being `PasswordBox` gives null as well.

Now the early case. Suppose a getter runs before a presenter exists and the search comes back with null. `FindName` then receives a null templated parent and throws `ArgumentNullException`, the empty `catch` swallows it and the method returns null. The helper goes through the same steps and ends in the same null. A `content` without a template behaves alike: the member access on null throws inside the `try`, and the result is again null.

The remember box needs separate care, because `_get_remember` does more than search. It reads `ApplicationPath.DisableRememberIdPassword` first and returns null without searching when that is true. That decision belongs to this one control and stays in its override. With the setting true, the result is null before and after. With it false, the override asks for a `CheckBox` named `login_remember` through the helper.

I also leave the `try` in `_get_remember` where it is, although the helper already catches its own failures. The setting is read inside that `try`, so an exception from reading it currently ends as null and not as an error in the dialog. I have no reason to expect such an exception, but dropping the guard would change the outcome if one came. What does go is the `else` nesting, since the early return already makes it redundant.

I keep the helper private. `ProfessionalMaintenanceLoginDialog` derives from this class and overrides `_is_relogin`, and it continues to inherit the `_get_` overrides with unchanged signatures. The factories and the container registration construct the dialog without arguments, and nothing about construction moves. Making the helper protected would add a new surface for subclasses without any present need for it.

I am tempted to narrow the `catch` or to report a name that is not found, because a misspelled name currently looks the same as a template that is not ready. That would be a change of behaviour, though, and the base dialog probably depends on null meaning simply that the control is unavailable. It is a separate decision, and having one lookup makes it much cheaper to take later. The comment on the helper spells out the cases in which null comes back, so the silence is at least documented.

A test should create the dialog on an STA thread and let it lay out, then check through a small subclass that each of the seven getters returns a control of the expected type under the expected name. Name strings are the likeliest slip here, since the compiler cannot check them. It should also pin null for the remember box when remembering is disabled, and null without an exception for a getter called on a dialog whose template is not applied.

@@ -23,12 +23,17 @@
 	public partial class ProfessionalReLoginDialog : LoginDialogBase, IProfessionalReLoginDialog
 	{
 
-		protected override TextBox _get_id()
+		/// <summary>
+		/// Finds the element called name in the ContentTemplate of content, as rendered by the first
+		/// ContentPresenter under content. Returns null when the element is missing, is not a T, or
+		/// the lookup throws, for example because the template has not been applied yet.
+		/// </summary>
+		private T _find_in_template<T>(string name) where T : FrameworkElement
 		{
 			try
 			{
 				var content_presenter = WpfUtility.GetDescendantByType<ContentPresenter>(content);
-				return this.content.ContentTemplate.FindName("login_id", content_presenter) as TextBox;
+				return this.content.ContentTemplate.FindName(name, content_presenter) as T;
 			}
 			catch
 			{
@@ -37,18 +42,14 @@
 			return null;
 		}
 
+		protected override TextBox _get_id()
+		{
+			return _find_in_template<TextBox>("login_id");
+		}
+
 		protected override PasswordBox _get_pass()
 		{
-			try
-			{
-				var content_presenter = WpfUtility.GetDescendantByType<ContentPresenter>(content);
-				return this.content.ContentTemplate.FindName("login_pass", content_presenter) as PasswordBox;
-			}
-			catch
-			{
-			}
-
-			return null;
+			return _find_in_template<PasswordBox>("login_pass");
 		}
 
 		/// <summary>
@@ -63,11 +64,8 @@
 				{
 					return null;
 				}
-				else
-				{
-					var content_presenter = WpfUtility.GetDescendantByType<ContentPresenter>(content);
-					return this.content.ContentTemplate.FindName("login_remember", content_presenter) as CheckBox;
-				}
+
+				return _find_in_template<CheckBox>("login_remember");
 			}
 			catch
 			{
@@ -78,58 +76,22 @@
 
 		protected override ContentControl _get_error()
 		{
-			try
-			{
-				var content_presenter = WpfUtility.GetDescendantByType<ContentPresenter>(content);
-				return this.content.ContentTemplate.FindName("login_error", content_presenter) as ContentControl;
-			}
-			catch
-			{
-			}
-
-			return null;
+			return _find_in_template<ContentControl>("login_error");
 		}
 
 		protected override TextBlock _get_standalone()
 		{
-			try
-			{
-				var content_presenter = WpfUtility.GetDescendantByType<ContentPresenter>(content);
-				return this.content.ContentTemplate.FindName("standalone", content_presenter) as TextBlock;
-			}
-			catch
-			{
-			}
-
-			return null;
+			return _find_in_template<TextBlock>("standalone");
 		}
 
 		protected override ComboBox _get_culture()
 		{
-			try
-			{
-				var content_presenter = WpfUtility.GetDescendantByType<ContentPresenter>(content);
-				return this.content.ContentTemplate.FindName("culture", content_presenter) as ComboBox;
-			}
-			catch
-			{
-			}
-
-			return null;
+			return _find_in_template<ComboBox>("culture");
 		}
 
 		protected override Button _get_login()
 		{
-			try
-			{
-				var content_presenter = WpfUtility.GetDescendantByType<ContentPresenter>(content);
-				return this.content.ContentTemplate.FindName("LoginButton", content_presenter) as Button;
-			}
-			catch
-			{
-			}
-
-			return null;
+			return _find_in_template<Button>("LoginButton");
 		}
 
 
